InsertData always numbers the rows it stores from 1, whatever the session already has in vas.wfltrpd. A caller that stores its selection in two or more calls therefore ends up with several rows sharing the same poradi, and the insert order that column is meant to keep is lost on loading. We want a selection to be storable in batches: items from a later call should follow everything already stored for that session, in the order given. A call for a session with no stored rows must number from 1 as it does today, and existing callers must not need changing.

InsertData walks the array it is given and writes one row per item into vas.wfltrpd, keyed by the session's log_por_cislo. The last bound value is poradi, and it comes straight from the loop index as i+1. Nothing before the loop looks at what the session already holds, so the number describes a position inside this one array and not a position inside the session's stored list.

That is fine as long as one call delivers everything. The header comment says poradi keeps the insert order for loading, and that promise only holds for a single call. Take a session with no rows that stores A, B and C, then D and E in a second call. Today the first call gives 1, 2, 3 and the second gives 1, 2. A and D both carry 1, B and E both carry 2, and C sits alone at 3. Sorted by poradi, C comes out last although it was inserted before D and E, and the order inside each pair is left to the database. With the numbering continued, the second call gives 4 and 5, and the list loads as A, B, C, D, E.

The cure is to start from the highest poradi the session has and count on from there. I read it once before the loop and bind posledniPoradi + i + 1 for each item. Reading it once is enough because the loop itself is the only thing adding rows during the call, and it keeps the extra cost at one select per call however many items arrive.

I considered making this a separate append method or an extra switch on InsertData. The class is activated by its name from the IGWfltrpd interface, so callers probably reach it through that contract, and a changed signature or a method known only to the class would not serve them. Continuing the sequence inside the existing method needs neither. It also has no useful opposite: I can't think of a caller that would want two rows of one session to claim the same place. The cost is that the new behaviour applies to everybody, so it has to be invisible for a session that starts empty.

For the starting value I want MAX(poradi) and not a row count. A count equals the last number only when the stored numbers are a clean run from 1. For rows already stored under the present numbering, such as 1, 2, 3, 1, 2, a count gives 5 and the maximum gives 3. Both would put new rows at the end here, but if rows had ever been removed from the middle a count could fall below the highest number and bring the collision back. The maximum is always safe. Rows that already share a number keep sharing it; I don't renumber old data.

MAX over no rows yields a single row holding NULL, so that case must turn into 0. I fill a DataTable with FillDataTable and test the cell with IsNull before converting, which keeps the NULL handling in plain ADO.NET terms and avoids relying on how GInt32 treats a missing value. Convert.ToInt32 takes whatever numeric type the provider hands back for the aggregate, and it needs the System namespace imported. With 0 as the start, the first item gets 1 and the second 2, exactly what a session without rows gets now.

An empty array writes nothing today, because the loop never runs. I return before the new select in that case so that it still causes no database work. The check reads pole.Length, just as the loop condition does, so a null array fails in the same way as before and does so ahead of any query.

The select runs inside the same Trans_ method as the inserts, so it should take part in the same transaction and see rows inserted earlier in it. That FillDataTable uses the same connection as Database.SQL is very likely but worth checking. Two calls running in parallel for one session could still read the same maximum; since the rows belong to a single session I accept that and don't add locking.

A test should pin down three things. Storing three items in an empty session gives poradi 1, 2, 3. Storing two more without clearing gives 4 and 5, and LoadData returns all five ixp values in the order they were passed. Rows of another log_por_cislo must not influence the start. An empty array between two batches should leave both the rows and the following numbers untouched. The comments on the file, on LoadData and on InsertData should also say that the order spans calls, because callers can now rely on it.

@@ -3,8 +3,11 @@
  * insert shape as the tprd store. InsertData takes GSxsVyber items and passes each Sxs value
  * through GSxs to fill the ixp, lic and por_cislo columns, saving Vyber in m_vyber. LoadData reads
  * back only ixp. The public partial declarations share attribute arguments with the Trans_ methods
- * of the same name, and poradi keeps the insert order for loading.
+ * of the same name, and poradi keeps the insert order for loading. InsertData continues the poradi
+ * sequence from the highest value the session already has, so a selection can be stored in several
+ * batches and still load in the order in which it was inserted.
  */
+using System;
 using System.Data;
 using Telvovio.General;
 using Telvovio.General.ApplicationServer;
@@ -46,7 +49,8 @@
     }
 
     /// <summary>
-    /// Nacte obsah trpd
+    /// Nacte obsah trpd v poradi, v jakem byl ulozen,
+    /// a to i pokud byl ulozen nekolika volanimi InsertData.
     /// </summary>    
     [GTransactionException(23900231, 23920002, typeof(GException))]
     public partial GString[] LoadData(bool newTransaction = false);
@@ -58,28 +62,53 @@
                                      " (log_por_cislo, ixp, lic, por_cislo, m_vyber, poradi)" +
                                      " VALUES (?,?,?,?,?,?)";
 
+      // Nothing to store, so the last poradi is not needed either.
+      if (pole.Length == 0)
+        return;
+
+      // Rows stored by earlier calls keep their poradi, the new ones are numbered after them.
+      int posledniPoradi = NactiPosledniPoradi();
+
       for (int i = 0; i < pole.Length; i++)
       {
         // A GSxs is built from the item's Sxs to obtain the Ixp, Lic and PorCislo values bound
         // below.
         GSxs zstm = new GSxs(pole[i].Sxs);
 
-        // Parameter order matches the column list, and poradi i+1 gives the first item 1 and the
-        // second 2.
+        // Parameter order matches the column list. For a session without rows posledniPoradi is 0,
+        // so the first item gets poradi 1 and the second 2; otherwise the numbering goes on from
+        // the highest stored value.
         Database.SQL.Execute(sql, new IGDbType[] {  SessionInfo.LogPorCislo,
                                                                         zstm.Ixp,
                                                                         zstm.Lic,
                                                                         zstm.PorCislo,
                                                                         pole[i].Vyber,
-                                                                        new GInt32(i+1) } );
+                                                                        new GInt32(posledniPoradi + i + 1) } );
       }
     }
 
     /// <summary>
     /// Uloz obsah do dama trpd.
+    /// Pokud uz session nejake zaznamy ma, nove se zaradi za ne,
+    /// takze obsah lze ukladat i po castech.
     /// </summary>
     [GTransactionException(23900232, 23920002, typeof(GException))]
     public partial void InsertData(GSxsVyber[] pole, bool newTransaction = false);
 
+    /// <summary>
+    /// Vrati nejvyssi poradi ulozene pro aktualni session, nebo 0, pokud session zadny zaznam nema.
+    /// </summary>
+    private int NactiPosledniPoradi()
+    {
+      DataTable zdtTable = new DataTable();
+      FillDataTable(zdtTable, "SELECT MAX(poradi) FROM vas.wfltrpd WHERE log_por_cislo = ?", new IGDbType[] { SessionInfo.LogPorCislo });
+
+      // MAX over no rows still returns one row, and its only column is NULL.
+      if (zdtTable.Rows.Count == 0 || zdtTable.Rows[0].IsNull(0))
+        return 0;
+
+      return Convert.ToInt32(zdtTable.Rows[0][0]);
+    }
+
   }
 }
